When a list test fails because nothing was saved, or because the saved object is not the expected list or audit holder, the helpers that read the stored list fail with a bare NullReferenceException or InvalidCastException. That points at the helper rather than the cause. Failures should instead name the problem: nothing was stored, or the wrong type was stored.

The modifier tests read their results back through Ids and Values. Each casts storage.Stored straight to IAntispamBlacklistSettings and then queries Items. The audit checks in AFirstChangeStartsFromTheDefaultListAndEachSaveCarriesTheActingLogin do the same with a direct cast to IAuditDataHolder. The helpers work only on the assumption that the modifier saved the right kind of object. When it did not, the test fails in an unhelpful way.

Take the storage built with MemoryStorage(null). If AddRange stops before calling Save, Stored stays null. The cast to IAntispamBlacklistSettings yields null, and reading .Items throws a NullReferenceException from inside Ids. The failure is reported in a helper, with nothing to say that no save happened. If the modifier saved something that is not an IAntispamBlacklistSettings, the cast throws an InvalidCastException. That exception names the expected interface but not the context. The audit cast fails the same way. I want failures that name the real cause.

I prefer typed assertions over try/catch in the helpers. xUnit's Assert.IsAssignableFrom<T> already returns the typed object, and on mismatch it reports the expected type and the actual type. It can replace each cast one for one, without changing what a passing test sees. Null needs its own check ahead of that. Assert.IsAssignableFrom would also reject null, but its message would not explain that no save took place. So one shared helper asserts that storage.Stored is not null and includes the current Saves count in the message. Two thin wrappers then narrow the object to the list type or the audit holder. Ids and Values go through the list wrapper. The two AuditDataUserLogin checks go through the audit wrapper, so every read of Stored in the modifier tests fails the same way.

Passing tests are unaffected. Every value the assertions compare is unchanged: the sequence { "default", "1", "2" }, the login "CORP\\service", the later "CORP\\admin", and the save count of 6. AFailedChangeSavesNothing never reads the stored list, so it does not change. The chooser tests do not touch MemoryStorage. MemoryStorage keeps its shape, so the fallback to SubsetLoadingResult.SubsetIsUnavailable still depends on a null Stored.

For example, if the first AddRange saved nothing, the current code throws "Object reference not set to an instance of an object" from Ids. The new code fails with "The storage holds no stored object after 0 save(s)." If the modifier stored some unrelated object, the current code reports an invalid cast from inside the helper. The new code fails from IsAssignableFrom, naming IAntispamBlacklistSettings or IAuditDataHolder as the expected type next to the actual type.

@@ -120,12 +120,12 @@
             Assert.Equal(new[] { "default", "1", "2" }, Ids(storage));
             // No login is passed to AddRange, so the stored list carries the login from
             // ServiceAuditData.
-            Assert.Equal("CORP\\service", ((IAuditDataHolder)storage.Stored).AuditDataUserLogin);
+            Assert.Equal("CORP\\service", StoredAuditData(storage).AuditDataUserLogin);
 
             modifier.ReplaceContent(new[] { Item("3", "c@corp.test") }, "CORP\\admin");
             // The login passed to ReplaceContent takes the place of the service login in the audit
             // data.
-            Assert.Equal("CORP\\admin", ((IAuditDataHolder)storage.Stored).AuditDataUserLogin);
+            Assert.Equal("CORP\\admin", StoredAuditData(storage).AuditDataUserLogin);
         }
 
         [Fact]
@@ -181,12 +181,30 @@
 
         private static string[] Ids(MemoryStorage storage)
         {
-            return ((IAntispamBlacklistSettings)storage.Stored).Items.Select(item => item.Id).ToArray();
+            return StoredList(storage).Items.Select(item => item.Id).ToArray();
         }
 
         private static string[] Values(MemoryStorage storage)
         {
-            return ((IAntispamBlacklistSettings)storage.Stored).Items.Select(item => item.ItemValue).ToArray();
+            return StoredList(storage).Items.Select(item => item.ItemValue).ToArray();
+        }
+
+        private static IAntispamBlacklistSettings StoredList(MemoryStorage storage)
+        {
+            return Assert.IsAssignableFrom<IAntispamBlacklistSettings>(Saved(storage));
+        }
+
+        private static IAuditDataHolder StoredAuditData(MemoryStorage storage)
+        {
+            return Assert.IsAssignableFrom<IAuditDataHolder>(Saved(storage));
+        }
+
+        private static object Saved(MemoryStorage storage)
+        {
+            // A bare cast of a missing object would only fail later as a null reference inside
+            // the caller, so the failure says plainly that nothing was stored.
+            Assert.True(storage.Stored != null, $"The storage holds no stored object after {storage.Saves} save(s).");
+            return storage.Stored;
         }
 
         private sealed class MemoryStorage : ISubsetStorage
